A connection test run with the console switch ends badly. If the test throws, the process dies on an unhandled exception: nothing is logged at that point, and a console window opened just for the run can close before anyone reads the error. A run that succeeds says "Press any key to exit" but only reacts to Enter.

A failed console run should be logged, shown on the error stream, held until a key is pressed, and finished with exit code -1, like rejected arguments. Any key should end the wait, and redirected input must keep working. Service mode stays as it is.

The console branch of Main makes four calls in a row: OnStart with the arguments, a prompt, Console.Read, and OnStop. The comment above them says that the whole test runs synchronously inside OnStart and that an exception from it is not caught there. So the one call in which a connection test is most likely to fail has no handling, and everything after it depends on it returning normally.

When OnStart throws, control leaves Main at once. The prompt is never written, so a console window that exists only for this process can vanish along with the runtime's own error text. This branch writes nothing to _log either, although logging is set up before it runs. The exit code is whatever the runtime picks for an unhandled exception, while rejected arguments end with a deliberate -1. For a tool whose purpose is to report whether connections work, that is a poor way to say no.

The second fault is in the wait itself. Console.Read works on buffered line input, so with an interactive console it does not return until Enter is pressed. Take a user who presses x after the prompt: today the letter is echoed and the process sits there until Enter follows, which contradicts the text "Press any key to exit". With Console.ReadKey the same x ends the wait immediately, and passing true keeps the letter off the screen. Both faults concern how a console run finishes, so I treat them as one piece of work.

Swapping in ReadKey alone would break another use. When standard input is redirected from a file or a pipe, ReadKey and KeyAvailable both throw InvalidOperationException. A script that feeds the tool empty input works today, because Console.Read returns -1 at end of stream and the run goes on to OnStop. I therefore catch exactly that exception and fall back to Console.Read, so redirected input behaves as it does now. Console.IsInputRedirected would read more directly, but it needs a newer framework version and I would have to check the project's target first; the exception works on older ones too.

ReadKey also brings a small trap. A key struck while the test is still running stays in the input buffer, and the wait would consume it and finish before the user has read anything. Console.Read is less exposed to this because it needs a complete line. I empty the pending keys after writing the prompt and only then wait for a fresh one. The one visible consequence is that an Enter typed ahead during the test no longer skips the wait, which I think suits a prompt that has only just appeared.

For the failure path I catch Exception around OnStart only. The handler logs the exception through _log, writes it to Console.Error, sets the exit code and then shows the same prompt and wait. I write the full exception and not just its message, because the runtime prints the full text today and a connection problem is often explained by an inner exception. As an example, if OnStart throws a SqlException, the present lines end in a crash with no prompt; the new ones leave a log entry, the exception text and the prompt, and after a key the process exits with -1.

I considered turning Main into a method that returns int. That would force a value on every path, including the service branch and successful console runs, and it would overwrite any Environment.ExitCode the wrapper may have set itself. Setting Environment.ExitCode only in the failure handler avoids that: Main stays void, and a run in which nothing throws ends with the code it has today. The -1 now matters in two places, so it gets a named constant that the argument check uses as well, with the value unchanged.

Whether to call OnStop after a failed OnStart needs a decision. Today it is not called, and ServiceBase does not call its own OnStop when its OnStart throws. I keep that rule, since a wrapper that only half started probably makes no promise about being stopped. After a successful start the order remains prompt, wait, OnStop. An exception from OnStop still propagates as it does now; the task is about the test failing, and I do not want to blur the two.

The comment about the uncaught exception becomes false, so it goes, and the file header gains a sentence on what a failing console run does. The console logic moves into its own method, which leaves the branch in Main as a single call, and the wait gets a method because both outcomes need it. The service branch is untouched.

A test should use a wrapper whose OnStart throws and check that the exception does not escape, that Environment.ExitCode is -1 and that OnStop is never called. A second should use a wrapper that succeeds, with input redirected to an empty stream, and expect OnStart and then OnStop with the exit code left alone. The single key press and the discarding of early keys need a real console, so those are best checked by hand.

@@ -2,7 +2,8 @@
  * Entry point that sets up product paths and logging, checks for the console switch, and then runs
  * the connection test either directly in the console or under the service control manager. The
  * same argument array goes to the switch parser here and, unchanged, to
- * ConnectionTestServiceWrapper.OnStart, which parses the test options itself.
+ * ConnectionTestServiceWrapper.OnStart, which parses the test options itself. A test that throws in
+ * console mode is logged, shown on the error stream and turned into the failure exit code.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
     /// </summary>
     public static class Program
     {
+        // Exit code for rejected arguments and for a console run whose test throws
+        private const int FailureExitCode = -1;
+
         private static ILog _log;
 
         /// <summary>
@@ -47,7 +51,7 @@
             ICommandLineParser parser = new CommandLineParser(parserSettings);
             if (!parser.ParseArguments(args, programOptions))
             {
-                Environment.Exit(-1);
+                Environment.Exit(FailureExitCode);
             }
 
             IServiceWrapper serviceWrapper = new ConnectionTestServiceWrapper();
@@ -55,14 +59,7 @@
             // run the application
             if (programOptions.console)
             {
-                // Console mode runs the whole test synchronously, then waits for console input
-                // before calling OnStop; an exception from OnStart is not caught here.
-                serviceWrapper.OnStart(args);
-
-                Console.WriteLine("Press any key to exit");
-                Console.Read();
-
-                serviceWrapper.OnStop();
+                RunInConsole(serviceWrapper, args);
             }
             else
             {
@@ -72,6 +69,53 @@
                                                     new ConnectionTestService(serviceWrapper) };
                 
                 ServiceBase.Run(servicesToRun);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole test synchronously, then waits for a key before calling OnStop
+        /// </summary>
+        private static void RunInConsole(IServiceWrapper serviceWrapper, string[] args)
+        {
+            try
+            {
+                serviceWrapper.OnStart(args);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("The connection test failed.", ex);
+                Console.Error.WriteLine("The connection test failed.");
+                Console.Error.WriteLine(ex);
+                Environment.ExitCode = FailureExitCode;
+
+                // A wrapper that failed to start is not stopped, as with ServiceBase.
+                WaitForKey();
+                return;
+            }
+
+            WaitForKey();
+            serviceWrapper.OnStop();
+        }
+
+        /// <summary>
+        /// Prompts the user and waits for a single key press
+        /// </summary>
+        private static void WaitForKey()
+        {
+            Console.WriteLine("Press any key to exit");
+            try
+            {
+                // Keys pressed while the test was running must not end the wait.
+                while (Console.KeyAvailable)
+                {
+                    Console.ReadKey(true);
+                }
+                Console.ReadKey(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Single keys cannot be read when the input is redirected.
+                Console.Read();
             }
         }
 
